Loading a language's dialogue file copies every line of it, even the blank and commented ones, and then copies the useful lines again to separate speaker from text. That work and garbage grow with the file and probably land in the middle of play. Loading should produce far less throwaway data, while conversations, audio clip names and the line numbers in error messages stay exactly as they are.

The loader takes the whole text of the dialogue file and calls Split on '\n', which allocates an array plus one string per non-empty line. Blank lines and lines that start with "//" are then dropped, and lines without a colon are ignored, so their copies serve no purpose. A line that does matter is copied again by two Substring calls, and Trim usually adds more copies. The comment there excuses slow splitting because it is infrequent. Infrequent is fair, but the cost comes all at once, probably on the frame that first asks for a conversation in that language.

I prefer to walk the text in place. Each pass finds the end of the current line with IndexOf, looks for the colon only inside that range, and cuts out just the speaker and the text. Parsing only the requested conversation would save more, but it would change when bad lines are reported and complicate the lookup, so I leave the parse whole. Spreading the work over frames does not fit either, since the callers probably expect the conversation immediately.

Take "MCDROID: Hi: there\r\n\r\n// note". Today this becomes a three-element array holding the first line with its '\r', a lone "\r", and "// note". The first line is then cut at colon position 7 into "MCDROID" and " Hi: there\r", which is trimmed to "Hi: there". With the walk, the first range runs from 0 to 19, the colon is still at 7, and the same two pieces come out. The second range, 20 to 21, has no colon, and the third starts at 22 with "//"; neither is copied at all.

The end of the text needs care. Split yields a final empty line after a trailing '\n', and one empty line for empty text, so the loop runs while the next start is at most the text's length. The start of the next line has to be set before any continue, or a skipped line would repeat forever. The index still counts every line, so an unknown speaker is reported under the same number. The comment check becomes ordinal, which is cheaper than the culture-aware StartsWith. It could only differ for a line with an invisible character ahead of the slashes, and I accept that.

GetAudio adds a smaller cost per speech by lower-casing the ID each time, although the loader already hands it over lower-cased. I drop that call and state the expectation in its summary. ID "intro", index 3 and SHUTTLE give "intro-3-shuttle" before and after. A mixed-case ID in the file is the case to pin down, because its clip name must still be lower-case. Tests should also cover CRLF endings, a missing final newline, a second colon in the text, and an unknown speaker below some blank and commented lines.

@@ -710,32 +710,34 @@
 			 */
 			
 			string	contents	=	langfile.dialogueFile.text;
-			// Split on '\n' only; a '\r' from CRLF files stays at line ends until Trim below
-			// removes it.
-			string[]	lines		=	contents.Split('\n');
+			// Lines are walked in place, so blank and commented ones are never copied. They end at
+			// '\n' only; a '\r' from CRLF files stays at line ends until Trim below removes it.
+			int	nextLineStart	=	0;
 			int indexInConversation = 0;
 			List<Dialogue.Speech> conversation = new List<Dialogue.Speech>();
 			string dialogueID	=	string.Empty;
-			for(int index = 0; index < lines.Length; index++)
-			{
-				string	line	=	lines[index];
-				
-				if(string.IsNullOrEmpty(line))
+			for(int index = 0; nextLineStart <= contents.Length; index++)
+			{
+				int	lineStart	=	nextLineStart;
+				int	lineEnd		=	contents.IndexOf('\n', lineStart);
+				if(lineEnd < 0)
+					lineEnd	=	contents.Length;
+				// Advanced before any continue below, so skipped lines are passed too.
+				nextLineStart	=	lineEnd + 1;
+
+				if (string.CompareOrdinal(contents, lineStart, "//", 0, 2) == 0) {//skip commented lines
 					continue;
+				}
 
-				if (line.StartsWith("//")) {//skip commented lines
-					continue;
-				}
-
+				string	line	=	string.Empty;
 				string chunk	=	string.Empty;
 				// Only the first colon splits, so "MCDROID: Hi: there" gives chunk "MCDROID" and
 				// text "Hi: there"; lines without a colon are ignored.
-				int	colonPosition	=	line.IndexOf(':');
+				int	colonPosition	=	contents.IndexOf(':', lineStart, lineEnd - lineStart);
 				if(colonPosition >= 0)
 				{
-					//it's fine to split the string slower because it happens so infrequently
-					chunk	=	line.Substring(0,colonPosition);
-					line	=	line.Substring(colonPosition+1);
+					chunk	=	contents.Substring(lineStart, colonPosition - lineStart);
+					line	=	contents.Substring(colonPosition + 1, lineEnd - colonPosition - 1);
 					
 					line	=	line.Trim();
 					chunk	=	chunk.Trim();
@@ -825,11 +827,12 @@
 	
 	/// <summary>
 	/// Builds a lower-case id-index-speaker name; e.g. ID "intro", third line, SHUTTLE gives
-	/// "intro-3-shuttle".
+	/// "intro-3-shuttle". The ID must already be lower-cased, as GetLanguage does when it reads
+	/// the DIALOGUE line.
 	/// </summary>
 	string	GetAudio(string dialogueID, DialoguePersonage person, int indexInConversation)
 	{
-		string	fileName	=	dialogueID.ToLower() + "-" + indexInConversation.ToString() + "-" + person.ToString().ToLower();
+		string	fileName	=	dialogueID + "-" + indexInConversation.ToString() + "-" + person.ToString().ToLower();
 		
 		return fileName;
 	}
